Scripts can hide or show a menu's graphics, but there is no supported way to ask whether a menu is currently hidden, or to flip it with one call. The record of hidden menus is also unreliable: hiding all menus can list the same menu more than once, so showing it again leaves it recorded as hidden. We want a dependable hidden check and a single-call visibility switch.

The class already keeps a record of hidden menus in _HiddenMenus, and the single-menu show path ends by calling _HiddenMenus.Remove(menu). HideAllMenus adds every entry of _AllMenus to that same list, and its own comment admits that it does so without HideMenu's duplicate check. What is missing is a way for a caller to use the record. The underscore suggests that the list is private, so a script that wants a show/hide button probably has to keep its own boolean, which goes stale as soon as something else hides or shows the menu.

I want two small members beside the existing show and hide code: IsMenuHidden, which answers from the list, and ToggleMenuVisibility, which picks ShowMenu or HideMenu from that answer. Reading the list is better than looking at whether sprites are enabled. A menu has many sprites and labels, some of which may be off for their own reasons, so no single one speaks for the whole menu. I make the check static because the list is reached without an instance, while the toggle stays an instance method like the calls it delegates to. I also give the toggle its own name instead of overloading an existing one, since handlers in this program are registered by method-name string and an overload could make such a lookup ambiguous.

The check is only as good as the list, and this is where the unconditional Add matters. List.Remove takes out one occurrence. Suppose DialogMenu is in _AllMenus and HideAllMenus runs twice: today the list holds DialogMenu twice, and showing it alone leaves one entry behind. IsMenuHidden would then return true for a visible menu, and the toggle would show it again instead of hiding it. With the Contains test inside the loop, the second HideAllMenus adds nothing, the single Remove empties the record for DialogMenu, the check returns false and the next toggle hides it. Hiding DialogMenu on its own and then hiding everything goes wrong in the same way today, and the same test cures it.

I could instead make the show path remove every occurrence, but keeping duplicates out at the point where they enter is simpler and matches the rule that the comment already credits to HideMenu. That comment has to change too, because it describes the missing check as current behaviour. The linear Contains per menu is of no concern for a list of this kind.

Before the list exists, IsMenuHidden should return false rather than throw, so I test for null there. The toggle still goes on to HideMenu in that state, which probably needs the list, so it is meant for use after startup. A test should pin down hide-all twice followed by showing one menu, expecting that menu to read as not hidden while the others still read as hidden, and two toggles in a row returning a menu to its starting state.

@@ -1053,7 +1053,29 @@
 		}
 
 		/// <summary>
-		/// Adds every collected menu to _HiddenMenus without HideMenu's duplicate check.
+		/// True while the menu is recorded as hidden by HideMenu or HideAllMenus. Returns false
+		/// until Start has created the list.
+		/// </summary>
+		public static bool IsMenuHidden(GameObject menu)
+		{
+			return _HiddenMenus != null && _HiddenMenus.Contains(menu);
+		}
+
+		/// <summary>
+		/// Shows the menu when it is recorded as hidden and hides it otherwise. Unlike ToggleMenu,
+		/// this plays no tweens and does not change which menu is current.
+		/// </summary>
+		public void ToggleMenuVisibility(GameObject menu)
+		{
+			if (IsMenuHidden(menu))
+				ShowMenu(menu);
+			else
+				HideMenu(menu);
+		}
+
+		/// <summary>
+		/// Records every collected menu in _HiddenMenus, each only once, so that a single ShowMenu
+		/// call is enough to clear a menu's record.
 		/// ShowAllMenus empties the whole list.
 		/// </summary>
 		public void HideAllMenus()
@@ -1068,7 +1090,10 @@
 			}
 
 			foreach (GameObject menu in _AllMenus)	
-				_HiddenMenus.Add(menu);
+			{
+				if (_HiddenMenus.Contains(menu) == false)
+					_HiddenMenus.Add(menu);
+			}
 		}
 
 		public void ShowAllMenus()
